The tests for the marking plug-in, the dimension lines and the notes each check one rich setup, but they never check what is left out. Nothing shows that a class missing from the symbol rows gets no marking plug-in, or that switching off both start and end marking stops the plug-in. Nothing shows that a bar whose class is in no note row gets no notes. The boundaries are open too: a dimension exactly as long as the minimum, and range values sitting exactly on their limits. Cover these exclusions and edges so that a change in filtering or validation cannot pass unnoticed.

The marking plug-in section has one fact, EveryMarkingValueReachesExactlyOnePluginAttributeOfEachTaggedPlugin. It fills every class, 1 2 3, into TextBox1 with start marking on and end marking off. It then checks that the single bar, the group and the set each carry one plug-in. This proves that listed classes are marked. It says nothing about unlisted ones. A run that ignored the class list and put a plug-in on every bar of classes 1, 2 and 3 would pass, because the test lists exactly those three classes.

The on/off switches are also only half covered. That test turns end marking off, so ComboBox84 is 0 and ComboBox85 is 1. The M038/M042 test turns both off, only to keep plug-ins out of its own assertion. No test states the rule plainly: the plug-in exists when at least one of start or end marking is on, and not when both are off.

I want two theories for the plug-in. The first runs a single symbol row against different class lists: "1", "2", "3", "1 3" and "2 3". It expects the plug-in rebar ids to be exactly the ids of those classes. The mapping comes from the existing test's own assertion: 1 is scene.Single, 2 is scene.Group, 3 is scene.Set.

The second theory runs all four combinations of ComboBox84 and ComboBox85 and expects the three ids, or none when both are 1. The existing fact says the end marking is "switched off after its content is chosen". So I keep that order: AddElements on both lists first, then set the two switches. I also copy the symbol settings the existing fact uses (ImageListComboBox1, ComboBox3, ComboBox4, TextBox2) and its text-property files. The new cases then differ from a known working setup only in what they are meant to vary.

For comparing ids I add a small helper, PluginRebarIds. It reads every Plugin from the scene, maps it through RebarId and sorts it. This is the same expression the existing fact uses inline. I leave that fact as it is, since it also walks the plugins for their attributes.

The dimension-line theory states that "a dimension is drawn only when longer than the minimum". Its data uses minimums of 0 and 400 against lengths of 300 and 1500. Nothing there distinguishes "longer than" from "at least". I add cases right on the edge.

Under option 2, minimum "300" should give "" and minimum "299" should give "300@90". Under option 5, minimum "1500" should drop the long dimension and also the 300 one, giving "". Minimum "1499" should give "1500@40", matching the existing 400 case.

The lengths come from the distribution line at y 300..500 and the part edges at y 0 and 2000. The rounded distances 300 and 1500 are exact, so equality at the minimum really happens. I extend the comment to say that a dimension exactly as long as the minimum is not drawn.

The validation theory shows that offsets of 1000001 and -1000001 raise message 40148. It also shows that minimums of -1 and 1000001 raise 40095. Whether the limits themselves are valid is unstated. The natural reading of those rejected values is that 1000000, -1000000, 0 and 1000000 are the last accepted values.

I add those four cases with message 0. Under the existing assertion, they must show no message and must still produce the distribution line, just as option 1 with -1 does. Option 3 is the same option the panel-2 fact uses, and that fact gets a distribution line, so the "drawn" half of the assertion holds there. I note the accepted limits in the comment above the theory.

Notes have the same blind spot as the plug-in. NotesByClassRowFromTheNoteFilesAtTheBarsStartAndEnd fills four rows with classes 1, 2, 3 and 5, which covers every bar in the scene. A run that ignored the class text and noted every bar with row 1 would fail there. But a run that noted every bar with some row would not show that unlisted bars are skipped.

I add a theory that fills only row 1, for class 1, 2, 3 or 5. It expects exactly the N1/N2 pair on the bars of that class and nothing elsewhere. For class 2 that means four marks, two on each group bar, all tagged with the group's id. For class 3 it is the set member's bar from x 100 to 2900 at y 800, tagged with scene.SetMember. It uses ComboBox73 1 and position 1 for both ends. That matches the one-row position test, where position 1 already places the marks near their own ends.

To avoid copying the bar table and the mark formatting, I move them into helpers. Bars returns each bar as class, rebar id, start and end, with the same five entries and points the notes fact lists today. The class becomes the first element. Ends flattens these into the ten endpoints. NoteMarks formats each mark as its text, nearest end and rebar id, and sorts the result ordinally.

The existing notes fact then computes its expected row per bar as Array.IndexOf of the bar's class in { 1, 2, 3, 5 }. That gives the same 0, 1, 1, 2, 3 as the old rowOfBar array. It asserts the same sorted strings and keeps the same within-100 check on every mark. No check is dropped or loosened. The new theory asserts the within-100 check as well.

As a worked example under the present lines, take note class "2" in row 1. No test exists, so a bug that also noted the single bar would go unseen. Under the new theory the expected list is "N1 50,300 g", "N1 50,500 g", "N2 2950,300 g" and "N2 2950,500 g", where g is the group's id. Any mark near y 100 would add a fifth entry and fail.

For the plug-in, take classes "1 3". The existing fact could never tell this apart from "1 2 3". The new theory expects exactly the single's and the set's ids, so a plug-in on the group fails the check.

Only calls the file already makes are used: Ui.NewForm, SetControls, AddElements, Scene.Press, scene.All, RebarId, XY and Distance.PointToPoint. Beyond those there are Dictionary, Tuple and Array.IndexOf from the standard library. No production behaviour, comment meaning or existing assertion is weakened. Only the two comments whose statements now cover the edges are extended.

@@ -82,6 +82,12 @@
         }
 
         static string XY(Point p) { return Math.Round(p.X, 3) + "," + Math.Round(p.Y, 3); }
+
+        // The bars tagged by the marking plug-ins, sorted.
+        static int[] PluginRebarIds(Scene scene)
+        {
+            return scene.All<Plugin>().Select(RebarId).OrderBy(i => i).ToArray();
+        }
 
         // Dimension lines come with the symbol rows of their classes (the run does nothing without symbol rows or
         // notes), so rows for the group (2) and the set (3) are given, without symbols.
@@ -140,6 +146,57 @@
             form.Close();
         }
 
+        // Only the classes listed in the symbol row get the plug-in: 1 the single bar, 2 the group, 3 the set.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("1 3")]
+        [InlineData("2 3")]
+        public void OnlyTheClassesOfTheSymbolRowGetTheMarkingPlugin(string classes)
+        {
+            MainForm form = Ui.NewForm(HostFiles("standard.txt", "", "f1.txt", "", "f2.txt", "", "f3.txt", "", "f4.txt", ""));
+            form.Show();
+            Scene scene = Scene.Build();
+            SetControls(form, "ImageListComboBox1", 1, "TextBox1", classes, "ComboBox3", 0, "ComboBox4", 7, "TextBox2", "5");
+            AddElements(form, "DoubleListBox1", 1);
+            SetControls(form, "ComboBox84", 0, "ComboBox85", 1);
+            scene.Select(scene.DrawingPart);
+
+            Scene.Press(form, "Button1");
+
+            var idOfClass = new Dictionary<string, int> { { "1", scene.Single.Identifier.ID }, { "2", scene.Group.Identifier.ID }, { "3", scene.Set.Identifier.ID } };
+            Assert.Equal(classes.Split(' ').Select(c => idOfClass[c]).OrderBy(i => i), PluginRebarIds(scene));
+            form.Close();
+        }
+
+        // The plug-in carries the start and the end marking ("on" is 0, "off" 1): it is made while either is on and
+        // not at all when both are off.
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 0, true)]
+        [InlineData(1, 1, false)]
+        public void TheMarkingPluginNeedsTheStartOrTheEndMarking(int start, int end, bool made)
+        {
+            MainForm form = Ui.NewForm(HostFiles("standard.txt", "", "f1.txt", "", "f2.txt", "", "f3.txt", "", "f4.txt", ""));
+            form.Show();
+            Scene scene = Scene.Build();
+            SetControls(form, "ImageListComboBox1", 1, "TextBox1", "1 2 3", "ComboBox3", 0, "ComboBox4", 7, "TextBox2", "5");
+            AddElements(form, "DoubleListBox1", 1);
+            AddElements(form, "DoubleListBox2", 2);
+            SetControls(form, "ComboBox84", start, "ComboBox85", end);
+            scene.Select(scene.DrawingPart);
+
+            Scene.Press(form, "Button1");
+
+            int[] expected = made
+                ? new[] { scene.Single.Identifier.ID, scene.Group.Identifier.ID, scene.Set.Identifier.ID }.OrderBy(i => i).ToArray()
+                : new int[0];
+            Assert.Equal(expected, PluginRebarIds(scene));
+            form.Close();
+        }
+
         // ---- 9. dimension lines ----
 
         // Panel 2 (class 2, the group): distribution line and both dimension lines, distribution-line file "dist",
@@ -190,15 +247,19 @@
         }
 
         // Dimension lengths from the distribution line (y 300..500) to the part's edges (y 0 and 2000) are 300 and
-        // 1500; a dimension is drawn only when longer than the minimum. Distance: the line's 50 plus offset 2 x scale
-        // 20 when the distribution line is kept, the offset alone otherwise.
+        // 1500; a dimension is drawn only when longer than the minimum (one exactly as long as the minimum is not).
+        // Distance: the line's 50 plus offset 2 x scale 20 when the distribution line is kept, the offset alone otherwise.
         [Theory]
         [InlineData(1, "0", true, "")]
         [InlineData(2, "0", true, "300@90")]
         [InlineData(2, "400", true, "")]
+        [InlineData(2, "300", true, "")]
+        [InlineData(2, "299", true, "300@90")]
         [InlineData(4, "0", false, "300@40")]
         [InlineData(5, "0", false, "1500@40 300@40")]
         [InlineData(5, "400", false, "1500@40")]
+        [InlineData(5, "1500", false, "")]
+        [InlineData(5, "1499", false, "1500@40")]
         public void EachCreateOptionKeepsOrDropsTheDistributionLineAndDimensionsLongerThanTheMinimum(int option, string minimum, bool kept, string expected)
         {
             MainForm form = DimensionForm(null, "TextBox42", "2", "ComboBox105", option, "TextBox41", "2", "TextBox40", minimum);
@@ -246,12 +307,17 @@
         }
 
         // Values out of range stop the run with their message before anything is drawn; the minimum length is only
-        // checked when dimension lines are made (not for distribution lines only).
+        // checked when dimension lines are made (not for distribution lines only). The limits themselves (offset
+        // -1000000..1000000, minimum 0..1000000) are accepted.
         [Theory]
         [InlineData(3, "TextBox41", "1000001", 40148)]
         [InlineData(3, "TextBox41", "-1000001", 40148)]
         [InlineData(3, "TextBox40", "-1", 40095)]
         [InlineData(3, "TextBox40", "1000001", 40095)]
+        [InlineData(3, "TextBox41", "1000000", 0)]
+        [InlineData(3, "TextBox41", "-1000000", 0)]
+        [InlineData(3, "TextBox40", "0", 0)]
+        [InlineData(3, "TextBox40", "1000000", 0)]
         [InlineData(1, "TextBox40", "-1", 0)]
         [InlineData(3, "TextBox27", "1,2", 33572)]
         public void ValuesOutOfRangeStopTheRunWithTheirMessage(int option, string control, string value, int message)
@@ -283,6 +349,34 @@
             return HostFiles(Enumerable.Range(1, 8).SelectMany(i => new[] { "n" + i + ".note", "Text N" + i }).ToArray());
         }
 
+        // The bars of the scene as class, rebar, start and end: the single bar (1), the two bars of the group (2),
+        // the rebar set member (3) and the strand (5).
+        static Tuple<int, int, Point, Point>[] Bars(Scene scene)
+        {
+            return new[]
+            {
+                Tuple.Create(1, scene.Single.Identifier.ID, new Point(50, 100, 0), new Point(2950, 100, 0)),
+                Tuple.Create(2, scene.Group.Identifier.ID, new Point(50, 300, 0), new Point(2950, 300, 0)),
+                Tuple.Create(2, scene.Group.Identifier.ID, new Point(50, 500, 0), new Point(2950, 500, 0)),
+                Tuple.Create(3, scene.SetMember.Identifier.ID, new Point(100, 800, 0), new Point(2900, 800, 0)),
+                Tuple.Create(5, scene.Strand.Identifier.ID, new Point(50, 1500, 0), new Point(2950, 1500, 0)),
+            };
+        }
+
+        static Point[] Ends(Scene scene)
+        {
+            return Bars(scene).SelectMany(b => new[] { b.Item3, b.Item4 }).ToArray();
+        }
+
+        // Each note mark as its text, the bar end nearest to it and the bar it is tagged with, sorted.
+        static string[] NoteMarks(Scene scene)
+        {
+            Point[] ends = Ends(scene);
+            return scene.All<Mark>().Select(m =>
+                m.Attributes.Content.Single().Value + " " + XY(ends.OrderBy(e => Distance.PointToPoint(e, m.InsertionPoint)).First()) + " " + RebarId(m))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         // Rows 1-4: classes 1 (single bar), 2 (group of two bars), 3 (rebar set member), 5 (strand); row r's start note
         // is n(2r-1), its end note n(2r). Each mark carries its file's text, sits at its bar's start or end and is tagged.
         [Fact]
@@ -299,25 +393,39 @@
 
             Scene.Press(form, "Button1");
 
-            var bars = new[]
-            {
-                Tuple.Create(scene.Single.Identifier.ID, new Point(50, 100, 0), new Point(2950, 100, 0)),
-                Tuple.Create(scene.Group.Identifier.ID, new Point(50, 300, 0), new Point(2950, 300, 0)),
-                Tuple.Create(scene.Group.Identifier.ID, new Point(50, 500, 0), new Point(2950, 500, 0)),
-                Tuple.Create(scene.SetMember.Identifier.ID, new Point(100, 800, 0), new Point(2900, 800, 0)),
-                Tuple.Create(scene.Strand.Identifier.ID, new Point(50, 1500, 0), new Point(2950, 1500, 0)),
-            };
-            int[] rowOfBar = { 0, 1, 1, 2, 3 };
             var expected = new List<string>();
-            for (int b = 0; b < bars.Length; b++)
-            {
-                expected.Add("N" + (2 * rowOfBar[b] + 1) + " " + XY(bars[b].Item2) + " " + bars[b].Item1);
-                expected.Add("N" + (2 * rowOfBar[b] + 2) + " " + XY(bars[b].Item3) + " " + bars[b].Item1);
+            foreach (Tuple<int, int, Point, Point> bar in Bars(scene))
+            {
+                int row = Array.IndexOf(classes, bar.Item1);
+                expected.Add("N" + (2 * row + 1) + " " + XY(bar.Item3) + " " + bar.Item2);
+                expected.Add("N" + (2 * row + 2) + " " + XY(bar.Item4) + " " + bar.Item2);
             }
-            Point[] ends = bars.SelectMany(b => new[] { b.Item2, b.Item3 }).ToArray();
-            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), scene.All<Mark>().Select(m =>
-                m.Attributes.Content.Single().Value + " " + XY(ends.OrderBy(e => Distance.PointToPoint(e, m.InsertionPoint)).First()) + " " + RebarId(m))
-                .OrderBy(s => s, StringComparer.Ordinal));
+            Point[] ends = Ends(scene);
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), NoteMarks(scene));
+            Assert.All(scene.All<Mark>(), m => Assert.True(ends.Min(e => Distance.PointToPoint(e, m.InsertionPoint)) < 100));
+            form.Close();
+        }
+
+        // A single row covers only the bars of its class; the bars of every other class get no notes.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void OnlyTheBarsOfTheRowsClassGetNotes(int barClass)
+        {
+            MainForm form = Ui.NewForm(NoteFiles());
+            form.Show();
+            Scene scene = Scene.Build();
+            SetControls(form, "ComboBox73", 1, NoteRows[0][0], barClass.ToString(), NoteRows[0][1], 1, NoteRows[0][2], 0, NoteRows[0][3], 1, NoteRows[0][4], 1);
+            scene.Select(scene.DrawingPart);
+
+            Scene.Press(form, "Button1");
+
+            Assert.Equal(Bars(scene).Where(b => b.Item1 == barClass)
+                .SelectMany(b => new[] { "N1 " + XY(b.Item3) + " " + b.Item2, "N2 " + XY(b.Item4) + " " + b.Item2 })
+                .OrderBy(s => s, StringComparer.Ordinal), NoteMarks(scene));
+            Point[] ends = Ends(scene);
             Assert.All(scene.All<Mark>(), m => Assert.True(ends.Min(e => Distance.PointToPoint(e, m.InsertionPoint)) < 100));
             form.Close();
         }
